The frame tests for Communicator.IsValidFrame only try two reader setups: a frame with both a leading type and a trailing check digit, and a frame with neither. Readers configured with only one of the two features have no test, so a change that breaks the type-only or checksum-only layout would go unnoticed. The decimal checksum is only shown passing, never failing. The frame without a type is only checked for the length of its id, not its content. All four setups should be pinned down, with their parsed type and id bytes.

The two frame tests cover opposite corners of the Communicator options. FrameWithTypeAndChecksumIsCheckedOnTheLowDigitOfTheSum sets HasTagType and HasChecksum both to true. FrameWithoutTypeOrChecksumIsTakenWhole leaves both at their defaults. HasTagType and HasChecksum are separate settable properties, and GetConfig on both commandsets returns them separately. Commandset6xx_232 even reports a checksum with no tag type. So a reader that sends a check digit without a type is a real configuration, and the type-only one is too. Neither is tested.

I do not want to change the production side here. The task is to test the combinations that are missing. I add one test for the type-only layout and one for the checksum-only layout. Each reuses a frame already proven in the existing tests, so the expected values come from those tests and are not new guesses.

For the type-only case I take the frame from the first test and drop its check digit: "200006A1B2C3" with HasTagType = true. The first test already shows that the first two characters give type 0x20 and the next ten give the bytes 00 06 A1 B2 C3. Without a check digit, the same twelve characters should parse the same way. I also run the decimal frame "0998500012340" without its trailing 0. That gives type 0x09 from the leading "09". I do not assert its id bytes, because nothing in the existing tests shows how a decimal id is packed.

For the checksum-only case I take the frame from the second test and add the check digit: "0006A1B2C3D" with only HasChecksum set. The digits 0+0+0+6+A+1+B+2+C+3 still sum to 0x2D, so D passes and E fails. Type comes back as 32, which is 0x20, the same type the first test sums in hex. So the hex rule applies, and I say that in a comment so the reader sees why D is still right.

Two existing cases are also weak. In the first test the decimal frame is only shown passing. Its digits sum to 32 and the accepted check digit is 0. That means the check is the low hex digit of 32 (0x20), not its low decimal digit 2. A frame ending in 2 is exactly what a check taken on the decimal digit would accept. I add "0998500012342" as a failing case. Today that line would not exist, and the only decimal assertion is True for the ending 0. With the new line, the ending 2 must return False.

In the second test the id is only checked by id.Length. A decoder that returned five wrong bytes would pass. I keep the length check and add an equality check against 00 06 A1 B2 C3, the same bytes the first test expects from the same ten characters. The type-and-checksum test already asserts those bytes, so this is consistent.

The file header says the frame tests run "with and without a leading type and a trailing check digit". That wording fits the old pair of tests, so I reword it to say every combination is run.

Edge cases I leave out on purpose are a frame of the wrong length for the configured layout and a check digit sent to a reader without checksum. The existing tests say nothing of how those are rejected, so asserting them would be guessing. The new tests pin down the following. The type field is read the same whether or not a check digit follows. The check digit is checked the same whether or not a type precedes. The no-type decoder yields the exact bytes, not just five of them.

@@ -1,8 +1,9 @@
 /*
  * Pins down the transponder type names and the frame and command formats of Generic_RFID. The type
  * test maps every enum value to its name and back through an upper-cased copy, so name matching
- * ignores case. The frame tests run Communicator.IsValidFrame with and without a leading type and
- * a trailing check digit. The commandset tests read configuration flags from raw reply strings and
+ * ignores case. The frame tests run Communicator.IsValidFrame with every combination of a leading
+ * type and a trailing check digit: both, type only, check digit only and neither. The commandset
+ * tests read configuration flags from raw reply strings and
  * check the exact upload command text.
  */
 using System;
@@ -30,6 +31,22 @@
         }
 
         [Fact]
+        public void FrameWithTypeOnlyReadsTheTypeBeforeTheId()
+        {
+            var communicator = new Communicator { HasTagType = true };
+            byte type;
+            byte[] id;
+
+            // The checksum frame below without its check digit: two characters of type, ten of id.
+            Assert.True(communicator.IsValidFrame("200006A1B2C3".ToList(), out type, out id));
+            Assert.Equal(0x20, type);
+            Assert.Equal(new byte[] { 0x00, 0x06, 0xA1, 0xB2, 0xC3 }, id);
+            // The decimal frame without its check digit keeps its type.
+            Assert.True(communicator.IsValidFrame("099850001234".ToList(), out type, out id));
+            Assert.Equal(0x09, type);
+        }
+
+        [Fact]
         public void FrameWithTypeAndChecksumIsCheckedOnTheLowDigitOfTheSum()
         {
             var communicator = new Communicator { HasTagType = true, HasChecksum = true };
@@ -46,6 +63,8 @@
             Assert.False(communicator.IsValidFrame("200006A1B2C3E".ToList(), out type, out id));
             // A decimal type sums the digits as decimal: 9+8+5+0+0+0+1+2+3+4 = 32
             Assert.True(communicator.IsValidFrame("0998500012340".ToList(), out type, out id));
+            // Ending in 2, the low decimal digit of 32, fails: the check is the low hex digit of 0x20.
+            Assert.False(communicator.IsValidFrame("0998500012342".ToList(), out type, out id));
         }
 
         [Fact]
@@ -60,6 +79,22 @@
             // become five id bytes.
             Assert.Equal(32, type);
             Assert.Equal(5, id.Length);
+            Assert.Equal(new byte[] { 0x00, 0x06, 0xA1, 0xB2, 0xC3 }, id);
+        }
+
+        [Fact]
+        public void FrameWithChecksumOnlyIsCheckedWithoutAType()
+        {
+            var communicator = new Communicator { HasChecksum = true };
+            byte type;
+            byte[] id;
+
+            // Without a type the frame sums as type 32 (0x20), in hex: 0+0+0+6+A+1+B+2+C+3 = 0x2D
+            Assert.True(communicator.IsValidFrame("0006A1B2C3D".ToList(), out type, out id));
+            Assert.Equal(32, type);
+            Assert.Equal(new byte[] { 0x00, 0x06, 0xA1, 0xB2, 0xC3 }, id);
+            // Any other last digit fails.
+            Assert.False(communicator.IsValidFrame("0006A1B2C3E".ToList(), out type, out id));
         }
 
         [Fact]
